The text searches over emibcfli misread a percent sign or an underscore in what the user types. Both are passed to the database as LIKE wildcards, so a search for series A_1 also returns AB1, and a lone percent sign matches everything that has a value. This affects the general description search and the company-name and series filters. Each of these characters should match only itself, so the results contain what was asked for. Searches without them must return the same rows as today, and the exact company code match must keep working as it does.

Both search methods here build a LIKE pattern by putting the user's text between quotes and adding a percent sign at the end, or at both ends. The text goes through Converter.fixString first, which by its use here is probably about quoting the literal. Nothing in these lines deals with the two characters that have a meaning inside a LIKE pattern: the percent sign, which stands for any run of characters, and the underscore, which stands for any single one.

The comment on readByDesc promises that a row matches when one of eight columns starts with the text. That is true for "AB" but not for "A_1". Today that text produces EMIBSERL like 'A_1%', and the same for the other seven columns, so a row with series "AB1" or "AX10" comes back although neither starts with "A_1". An underscore is an ordinary thing to find in a series code, so this is a plausible input and not a curiosity.

The filter method has the same gap in two conditions. With filterCodSerie equal to "%", the present condition is EMIBSERL like '%%%', which holds for every row that has a series at all, so the filter silently does nothing. The company filter looks for the text inside EMIBDEN, and there a name typed with an underscore or a percent sign can pull in unrelated companies. The equality test on EMIBCOD beside it is not a pattern, so it reads both characters literally already and must not be touched: escaping there would make a correct code stop matching.

The direct remedy is the escape clause of LIKE: put a mark before each wildcard that comes from the user and declare that mark after the pattern. For "A_1" the series condition becomes EMIBSERL like 'A!_1%' escape '!', which accepts "A_1" and "A_10" and rejects "AB1". For "%" the filter becomes EMIBSERL like '%!%%' escape '!', which only finds series that really contain a percent sign.

I choose the exclamation mark over the more familiar backslash because some engines give the backslash a meaning of its own inside string literals, and then the clause itself would need special treatment. The mark has to be doubled when the user's text contains it, and that has to happen before the wildcards are marked, otherwise the marks just inserted would be doubled too. So "!_" turns into "!!!_", which reads back as an exclamation mark followed by an underscore.

Another way would be to wrap the wildcard in square brackets, which needs no extra clause. That only works on some engines, and DBFormatter.selectTopRows suggests that the program takes some care over how a query is formed for its database. Rejecting or stripping the characters would be simpler still, but then a series that contains an underscore could not be searched for properly, which is the very case I want to work.

When the text has neither wildcard I keep the condition in its present form, with no escape clause. For "AB" the general search still sends EMIBCOD like 'AB%' and so on, the same statement as now. A text with only an exclamation mark also takes this path, and that is right, because without the clause the mark is an ordinary character. The one visible difference for plain text is that the EMIBDEN condition writes its keyword in lower case, which SQL does not distinguish.

With ten conditions needing the same treatment, repeating it in each would invite one of them to drift. I put the rule in one private method that takes the column, what goes before the text and the text itself, and give it two thin wrappers named for the two kinds of match, starts with and contains. The conditions then read as what they mean, and the order of the columns in the general search stays as it is.

Escaping happens before fixString, so that fixString still has the last word on what enters the literal. If it only handles quotes, the order makes no difference to the result, since the exclamation mark, the percent sign and the underscore are not quotes. It is worth checking that it does not shorten long values, as marked text is slightly longer than what was typed.

The series controller passes a company code, a series, the user and a flag to the filter method, so that signature stays and so does the skipping of null or empty filters. The new method is only reached with non-empty text, because each call sits inside the existing check. What a caller does notice is that someone who has been typing a percent sign on purpose, as a home-made "contains" search, no longer gets that effect. I accept this, since the comments describe literal matching.

Two things remain to be checked outside this class. The rewriting done by selectTopRows has to cope with a where clause that ends in an escape clause; it probably does, as it is concerned with capping the row count. The engine also has to accept the clause, which is standard SQL. Some engines additionally treat an opening square bracket as special in a pattern, but others refuse an escape mark before anything except a wildcard or the mark itself, so I keep to the two characters that are wildcards everywhere and leave the bracket as it is.

A test should hold rows with series "A_1", "AB1" and "A%1". Searching by "A_1" should give only the first, and filtering by "%" only the third. A search for "A" should still give all three, with and without a row limit. A company whose code contains an underscore should still be found by its exact code, and a series containing an exclamation mark together with an underscore should be found by that same text, which pins the order of the doubling. The comments on both search methods should state the literal reading, so that the next person does not take it for an accident.

@@ -12,6 +12,12 @@
 {
     public class EmibCFLiDataBaseContainer : GenericDataBaseContainer 
 	{
+		// Characters that LIKE reads as wildcards, and the mark put before them so that they stand
+		// for themselves. The mark is not a backslash because some engines already give that one a
+		// meaning inside string literals.
+		private static readonly char[] LikeWildcards = { '%', '_' };
+		private const string LikeEscape = "!";
+
 		public EmibCFLiDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
 		}
@@ -24,7 +30,9 @@
 
 		/// <summary>
 		/// With a non-empty searchText, a row matches if any of the eight string columns starts
-		/// with it, so "AB" matches "ABC" but not "XAB"; EMIBCONL is not searched. searchText must
+		/// with it, so "AB" matches "ABC" but not "XAB"; EMIBCONL is not searched. A percent sign
+		/// or an underscore in searchText stands for itself, so "A_1" does not match "AB1".
+		/// searchText must
 		/// not be null because its Length is read. A rows value of zero or less means no limit;
 		/// otherwise DBFormatter.selectTopRows rewrites the query to cap the count.
 		/// </summary>
@@ -33,14 +41,14 @@
 			string sql = "select * from emibcfli";
 			if (searchText.Length > 0) 
 			{
-				sql = sql + " where EMIBCOD like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or EMIBSERL like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or EMIBPROM like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or EMIBPRE like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or EMIBPAR like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or EMIBSUBP like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or EMIBCTAL like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or EMIBGING like '" + Converter.fixString(searchText) + "%'";
+				sql = sql + " where " + startsWith("EMIBCOD", searchText);
+				sql = sql + " or " + startsWith("EMIBSERL", searchText);
+				sql = sql + " or " + startsWith("EMIBPROM", searchText);
+				sql = sql + " or " + startsWith("EMIBPRE", searchText);
+				sql = sql + " or " + startsWith("EMIBPAR", searchText);
+				sql = sql + " or " + startsWith("EMIBSUBP", searchText);
+				sql = sql + " or " + startsWith("EMIBCTAL", searchText);
+				sql = sql + " or " + startsWith("EMIBGING", searchText);
 			}
 
 			if (rows > 0) 
@@ -63,7 +71,8 @@
             // The WHERE clause is built step by step, and the variable named and holds the text to
             // put before the next condition, which becomes " where" when no earlier condition was
             // written. filterEmpresa matches an exact EMIBCOD, or any company whose EMIBDEN in
-            // EMPRESAS contains it. filterCodSerie is a contains match on EMIBSERL. Null or empty
+            // EMPRESAS contains it. filterCodSerie is a contains match on EMIBSERL. Both contains
+            // matches take a percent sign or an underscore in the filter literally. Null or empty
             // filters are skipped, and tieneEmpresas adds the same USERSG1 restriction as the
             // single-row version.
             string sql = "select * from EMIBCFLI";
@@ -72,7 +81,7 @@
             if (!String.IsNullOrEmpty(filterEmpresa))
             {
                 sql = sql + " where ( EMIBCOD = '" + Converter.fixString(filterEmpresa) + "' OR "+
-                " EMIBCOD IN (select EMIBCOD from EMPRESAS where EMIBDEN LIKE '%" + Converter.fixString(filterEmpresa) + "%')) ";            
+                " EMIBCOD IN (select EMIBCOD from EMPRESAS where " + contains("EMIBDEN", filterEmpresa) + ")) ";
             }
             else
             {
@@ -80,7 +89,7 @@
             }
             if (!String.IsNullOrEmpty(filterCodSerie))
             {
-                sql = sql + and+ "  EMIBSERL like '%"+ Converter.fixString(filterCodSerie) + "%'";
+                sql = sql + and + "  " + contains("EMIBSERL", filterCodSerie);
                 and = "and";
             }
             if (tieneEmpresas)
@@ -124,5 +133,42 @@
 			delete(sql);
 		}
 
+		/// <summary>
+		/// Condition that holds when the column starts with the text.
+		/// </summary>
+		private static string startsWith(string column, string text)
+		{
+			return likeCondition(column, "", text);
+		}
+
+		/// <summary>
+		/// Condition that holds when the column has the text anywhere in it.
+		/// </summary>
+		private static string contains(string column, string text)
+		{
+			return likeCondition(column, "%", text);
+		}
+
+		/// <summary>
+		/// Builds the LIKE condition for a text that is to be matched literally. The escape clause
+		/// is only written when the text has a wildcard in it.
+		/// </summary>
+		private static string likeCondition(string column, string prefix, string text)
+		{
+			if (text.IndexOfAny(LikeWildcards) < 0)
+			{
+				return column + " like '" + prefix + Converter.fixString(text) + "%'";
+			}
+
+			// The mark itself goes first, so that the marks put before the wildcards are not doubled.
+			string literal = text.Replace(LikeEscape, LikeEscape + LikeEscape);
+			foreach (char wildcard in LikeWildcards)
+			{
+				literal = literal.Replace(wildcard.ToString(), LikeEscape + wildcard);
+			}
+
+			return column + " like '" + prefix + Converter.fixString(literal) + "%' escape '" + LikeEscape + "'";
+		}
+
 	}
 }
